A multi-line text field on a form gives no sign of how much room is left. The box has a maximum length, and once it is reached typing simply stops having any effect, which looks like a broken keyboard or a frozen form.

While the user is in the field, it should show how many more characters can be typed, stand out when little room remains, and let the user see the used length and the limit by hovering over the number. Fields the user is not in should look as they do today. Stored text and validation must not change.

The field today is a single `TextBox` inside a user control, and that box is the only child the control adds. Nothing in the layout tells the user that a limit exists. A `TextBox` enforces its `MaxLength` by ignoring further keystrokes, so the user finds the limit only by running into it, and even then the form does not say what happened.

The box is 180 by 45 pixels and multi-line, so only a few lines of text are in view at once. With a limit of some thousands of characters, the user cannot judge by eye how close the text is to the end. A pasted paragraph is worse, because the box cuts it at the limit and the missing tail may be out of sight.

The information needed is already in the box: `MaxLength` is the limit and `TextLength` is what has been used. I take the difference and show it in a small label. Reading the limit from the box, and not from the field definition, means the number always describes the rule that is actually enforced, whoever sets it.

The control is 220 pixels wide and the box takes 180, which leaves a strip of forty pixels. A label 38 pixels wide at x 182 ends exactly at 220, so neither the control nor the box has to grow and form layouts do not shift. That matters because other fields are probably placed at fixed positions around this one.

The strip is probably also where an error icon appears, since an `ErrorProvider` draws to the right of the control at mid height by default. A 16 pixel icon beside a box 45 pixels high covers roughly y 14 to 30. I therefore put the label at y 32 with a height of 13, which ends level with the bottom of the box and stays clear of the icon.

I considered showing used and maximum length together in the label, such as 3700 / 4000, but that is tight in 38 pixels even with a small font. The remaining count alone is the figure the user acts on. The pair goes into a tooltip on the label, which explains the number without any words, so no new text has to be translated or added to the message resources.

A form may hold several of these fields, and a permanent number beside each would be clutter. The label starts hidden, appears on the box's `Enter` event and disappears on `Leave`. A label cannot take focus, so moving the mouse to it, or clicking it, does not hide it before the tooltip can be read. A box that is hidden or disabled cannot be entered and so never shows a count.

The count has to be right at two moments. `TextChanged` covers typing, pasting, deleting and text assigned from code, so loading or clearing a value needs no extra call. `Enter` refreshes as well, because the limit can be set after the box is created, and a change of `MaxLength` alone raises no text event. With both, the label cannot appear with a stale or blank number.

Take a limit of 4000 and a text of 12 characters. Under the present lines the user sees only the text. With the new lines, entering the field shows 3988 in the grey system colour, and hovering shows 12 / 4000. If the text grows to 3700 characters the label reads 300 and turns dark red, because 300 is not above 4000 / 10, which is 400.

I make the warning threshold a tenth of the limit and not a fixed count. A fixed twenty would colour a field of 25 characters almost from the start and would come very late for one of 4000. Integer division behaves well at the small end: with a limit of 5 the threshold is 0, so the colour changes only when the box is full.

`MaxLength` restrains what the user enters, not what code assigns to `Text`. A loaded value can therefore be longer than the limit. With a limit of 50 and a loaded text of 53 characters the label reads -3 in the warning colour, which correctly says that three characters must go before the limit is met. I leave the negative number as it is, since clamping it to 0 would hide how much is too much.

Line breaks deserve a thought in a multi-line box. A break is stored as carriage return plus line feed, so two letters, a break and two more letters have a `TextLength` of 6, not 5. The limit counts the same way, so the label drops by two for a new line. That may look odd, but any other count would disagree with the point at which typing stops.

The tooltip is a component, not a child control, so it needs an owner to release it. I create the `components` container and hand it to the tooltip's constructor; the control's `Dispose` should already release that container when there is one, which is worth a glance. The label is a child added after the box, so the box keeps its place as the first control and is disposed with the rest.

A test should create the control on a shown form, set a known limit and text, focus the box and check the label's text and colour: 3988 for 12 of 4000, the warning colour at exactly 400 left and the grey at 401. It should also check that the label is hidden before entry and after leaving, that assigning text from code updates the number, and that an overlong loaded value gives a negative count without the text itself being changed.

@@ -13,7 +13,8 @@
   using WinSal.Properties;
 
   /// <summary>
-  /// Summary description for UCStringFieldMultiline.
+  /// Multi-line text field of a form. While the text box has focus, the field also shows how many
+  /// characters can still be typed before the maximum length is reached.
   /// </summary>
   public class UCStringFieldMultiline : UCBaseField, IFormField
   {
@@ -24,7 +25,22 @@
 
     #region Variabile
 
+    /// <summary>
+    /// The remaining count is highlighted once it is at most the maximum length divided by this value.
+    /// </summary>
+    private const int LowRemainingDivisor = 10;
+
     private TextBox textBox;
+
+    /// <summary>
+    /// Shows the number of characters that can still be typed, only while the text box has focus.
+    /// </summary>
+    private Label lblRemaining;
+
+    /// <summary>
+    /// Shows the used length and the maximum length when the mouse is over the remaining count.
+    /// </summary>
+    private ToolTip remainingToolTip;
 
     #endregion Variabile
 
@@ -143,13 +159,64 @@
 
     #endregion Metode mostenite
 
+    #region Metode private
+
+    /// <summary>
+    /// Recalculates the remaining count from the current text and the limit of the text box.
+    /// </summary>
+    private void UpdateRemaining()
+    {
+      int limit = textBox.MaxLength;
+      int used = textBox.TextLength;
+      // MaxLength restrains only what the user enters, so a text set from code can be longer than
+      // the limit. The count is then negative and tells how many characters are too many.
+      int remaining = limit - used;
+
+      lblRemaining.Text = remaining.ToString();
+      lblRemaining.ForeColor = remaining <= limit / LowRemainingDivisor
+        ? Color.Firebrick
+        : SystemColors.GrayText;
+      remainingToolTip.SetToolTip(lblRemaining, String.Format("{0} / {1}", used, limit));
+    }
+
+    /// <summary>
+    /// Shows the remaining count when the user enters the text box.
+    /// </summary>
+    private void TextBox_Enter(object sender, EventArgs e)
+    {
+      // The limit can change without a change of the text, so the count is refreshed here too.
+      UpdateRemaining();
+      lblRemaining.Visible = true;
+    }
+
+    /// <summary>
+    /// Hides the remaining count when the user leaves the text box.
+    /// </summary>
+    private void TextBox_Leave(object sender, EventArgs e)
+    {
+      lblRemaining.Visible = false;
+    }
+
+    /// <summary>
+    /// Keeps the remaining count in step with the text, typed or set from code.
+    /// </summary>
+    private void TextBox_TextChanged(object sender, EventArgs e)
+    {
+      UpdateRemaining();
+    }
+
+    #endregion Metode private
+
     #endregion Metode
 
     #region Cod generat cu Windows Forms Designer
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.textBox = new System.Windows.Forms.TextBox();
+      this.lblRemaining = new System.Windows.Forms.Label();
+      this.remainingToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       // 
       // textBox
@@ -159,11 +226,26 @@
       this.textBox.Name = "textBox";
       this.textBox.Size = new System.Drawing.Size(180, 45);
       this.textBox.TabIndex = 0;
+      this.textBox.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
+      this.textBox.Enter += new System.EventHandler(this.TextBox_Enter);
+      this.textBox.Leave += new System.EventHandler(this.TextBox_Leave);
+      // 
+      // lblRemaining
+      // 
+      this.lblRemaining.AutoSize = false;
+      this.lblRemaining.Font = new System.Drawing.Font("Segoe UI", 6.75F);
+      this.lblRemaining.Location = new System.Drawing.Point(182, 32);
+      this.lblRemaining.Name = "lblRemaining";
+      this.lblRemaining.Size = new System.Drawing.Size(38, 13);
+      this.lblRemaining.TabIndex = 1;
+      this.lblRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.lblRemaining.Visible = false;
       // 
       // UCStringFieldMultiline
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       this.Controls.Add(this.textBox);
+      this.Controls.Add(this.lblRemaining);
       this.Name = "UCStringFieldMultiline";
       this.Size = new System.Drawing.Size(220, 48);
       this.ResumeLayout(false);
